Confirming a select-all equipment choice never compares its total cost with the player's capacity for that tab. An over-budget choice should be refused on the spot with the usual cost-over message, shown once even if the list was reopened, so players can correct their picks.

OnSetAllEquip starts by filling the received list up to 12 entries and carries on from there. Nothing at that point looks at what the picks cost together. Take an arms capacity of 100 and nine picks costing 12 each, 108 in total: today the list simply gains three blanks and goes on to be applied. The player ought to hear about the extra 8 while still choosing.

I sum the cost of the picks and compare it with Work.userData.costArms or costProtector, depending on the tab. With the example above, the new check shows ErrorCostOver with 8, 108 and 100 and returns. Nine picks totalling exactly 100 pass, because only a total above capacity is refused. The sum comes from the picks themselves, since the whole list replaces the slots and no old item has to be subtracted. An alternative is to give the list a cost limit when it opens, but how a limit acts on a multi-select list would have to be checked first, and a limit per item would probably not catch a sum.

The check has to run before the padding. The padding changes the received list in place, so refusing afterwards would leave blank entries among the player's picks if the list object hands over its own collection. Returning early also means this method does not close the list, so the player can probably adjust the picks and confirm again.

That early return leaves the handler attached, and OnSelectAll's own comment says it is removed only in OnSetAllEquip. Leaving after a refusal and opening the list again would therefore attach a second copy and show the message twice, so OnSelectAll now detaches any leftover first; detaching one that is absent does nothing. Tests should pin totals of 100 and 101 against a capacity of 100 on both tabs, an unpadded list after a refusal, and a single message after reopening. Existing tests that call ApiCommand.SetEquip directly bypass this handler and are unaffected.

@@ -611,9 +611,13 @@
 	public void OnSelectAll(EquipDeck deck)
 	{
 		// Opens the multi-select list for the current tab. Up to 12 picks are allowed, and the
-		// set's current serials start selected. The handler is added here and removed only in
-		// OnSetAllEquip.
+		// set's current serials start selected. OnSetAllEquip removes the handler once a choice is
+		// accepted.
 		if(m_lock != null || !m_control.hasControl) return;
+
+		// A list left without an accepted choice still has the handler attached, so it is removed
+		// first. Otherwise one confirmation would run it twice.
+		m_equipListAll.selectedList -= OnSetAllEquip;
 
 		TransitionManager.Inst.InitLeaveTransition(gameObject);
 
@@ -642,6 +646,17 @@
 
 	void OnSetAllEquip(List<EquipData> equips)
 	{
+		// 容量以上ならエラー表示
+		// Checked before the padding below, so a refused list keeps its picks as they were.
+		var capacity = tab == Tab.Arms ? Work.userData.costArms : Work.userData.costProtector;
+		var total = equips.Sum(i => i.cost);
+		if(total > capacity)
+		{
+			var msg = Lang.Format(Lang.Equip.ErrorCostOver, total - capacity, total, capacity);
+			MessagePopup.Check(msg, null, Lang.Get(Lang.Equip.CostOverTitle), false, true);
+			return;
+		}
+
 		// Pads the received list in place to 12 with blank entries of the tab's type, e.g. 9 picks
 		// gain 3 blanks. A list already at 12 or more is not changed.
 		if(equips.Count < 12)
